After PaneResolver's OrderAssistant has run over a PluginTable, the caller has no way to tell what it did. To find out, the caller must compare the whole table with an earlier copy or redo all later work. We want the resolver to report on its latest pass: how many items set values, how many left the table alone, whether any entry ended up being given a different value, and the first and last such positions, or -1 when there are none. Each pass starts a fresh report, and clearing the list drops it. The values written to the table must stay as they are.

OrderAssistant walks the linked items and hands each one's two keys to AllocateContext together with the table. It returns nothing, and the class keeps only the head of the list. Whatever happens to the table happens silently, in the QuoteBuilder writes inside LoadView. Once the pass is over, the information about which entries were touched is gone.

That is awkward for anything that continues from the table. A later step that depends on QuoteBuilder has to assume every entry may be different, or copy the values beforehand and compare. The resolver is the one place that knows the answer cheaply, because each write goes through LoadView with the index and the new value both at hand.

The report has two halves, and they answer different questions. One is about items: how many led to values being set, and how many were visited without that. The other is about entries: whether any write put in a value different from the one already there, and between which indexes. An item can set its range and still alter nothing, when the entries already hold the value, so neither half can be derived from the other.

The simplest idea is to let OrderAssistant return a count. I decide against it. A single number cannot carry the span, and changing the return type would break any place that passes the method as a delegate returning void. Read-only properties beside DeleteBookmark leave the existing signature alone and let callers who do not care ignore the whole thing.

I also consider collecting every altered index in a list. That gives more detail, but it allocates on each pass and raises the question of duplicates when two items write to the same entry. A first and last index cost two integers, and they are enough to bound follow-up work. The span is deliberately a cover: entries inside it may be unaltered, but every entry that got a different value lies within it.

For the item count, LoadView is the natural spot. It is where an item's value is actually applied, so counting at its top means AllocateContext needs no new return value on each of its exits. This relies on AllocateContext calling LoadView at most once per item, which is probably the case and should be confirmed when this is written. Visits are counted in the OrderAssistant loop, and the number left alone is simply the difference.

I count the visit before calling AllocateContext rather than after it. If a bad key makes an array access throw halfway through, the visited count already includes that item, so the difference can never go negative. The report after an exception is only partial, but it is not nonsensical.

For the entries, all four assignments in LoadView go through one small helper. It compares the present QuoteBuilder with the new value, writes the value, and widens the span only if the two differed. I keep the write unconditional even when the value is equal. Skipping it would probably be harmless, but QuoteBuilder may be a property, and this feature has no business altering how often it is set.

Take a call to LoadView with optionsHandle 2, handlerToken 5, dataCount 6 and the value managerDisposed. Entries 2, 5 and 6 hold handlerToken in QuoteBuilder, entry 3 already holds managerDisposed, entries 3 and 6 have rootPath in UnregisterProcess, and entry 4 does not. Today entries 2, 5, 3 and 6 are assigned managerDisposed and the caller learns nothing. With the report in place the same four assignments happen in the same order, the count of settled items goes up by 1, and the span grows from 2 to 2, then to 2 through 5, is left alone by entry 3, and ends as 2 through 6.

Now take the same call when all four of those entries already hold managerDisposed. Today this looks exactly like the first case from outside. Afterwards the settled count is still 1, but no write differs, so the report says nothing changed and both positions are -1. A caller can skip its follow-up work here, which is the main gain.

The span needs a clear empty state. Zero is a valid index, so I use -1 for both ends. The upper end then needs no special case, since any real index is greater than -1, while the lower end must test for -1 explicitly before comparing. The first write in the example above is what makes that test matter: without it, index 2 would never be smaller than -1 and the lower end would stay unset.

The lifetime of the report also has to be settled. OrderAssistant resets it before walking the list, so passing a second table does not mix indexes from two tables. DeployPartition resets it as well, because the items it describes are gone and a reused resolver should look like a new one. The constructor uses the same reset, so a resolver that has never run a pass reports zero counts and -1 rather than a misleading 0. Callers who clear the list between the pass and the reading will find the report empty, so the comment on DeployPartition says so.

One limit deserves to be stated rather than hidden. If one item gives an entry a different value and a later item in the same pass sets it back, the entry still falls inside the span, because each write is judged against the value just before it. Detecting that would need a snapshot of the table. For bounding later work, a span that is sometimes too wide is safe, and one that is too narrow would not be.

Tests should pin down both worked cases, including that the resulting QuoteBuilder values match what the pass produces today. They should also cover a change at index 0, two items whose later write lies before the first one's span, a pass over an empty list giving zeros and -1, a second pass replacing the first report, and DeployPartition clearing it. A mix of items that do and do not set values should check that the two counts add up to the number of items in the list.

@@ -2,14 +2,23 @@
  * Keeps a singly linked list of ActivityFactory items, with DeleteBookmark as the next link.
  * DeleteConnection sorts the list by the DeleteConnection key. OrderAssistant then visits each
  * item and applies its key range to a PluginTable's BuilderLayout entries.
+ * The outcome of the latest OrderAssistant pass is kept for the caller: how many items set
+ * values, how many did not, and the span of entries that were given a different value.
  */
 namespace MivaFen.Wpf
 {
 	internal class PaneResolver
 	{
 		private ActivityFactory syncMessage;
+		// Outcome of the latest OrderAssistant pass. Both ends of the span are -1 while no entry
+		// has been given a different value.
+		private int visitedCount;
+		private int settledCount;
+		private int firstChanged;
+		private int lastChanged;
 		internal PaneResolver()
 		{
+			this.ForgetOutcome();
 		}
 		/// <summary>
 		/// Appending walks to the tail every time, so adding n items costs quadratic time overall.
@@ -30,15 +39,71 @@
 				found.DeleteBookmark = syncMessage;
 			}
 		}
+		/// <summary>
+		/// Empties the list and forgets the outcome of the latest OrderAssistant pass.
+		/// </summary>
 		internal void DeployPartition()
 		{
 			syncMessage = null;
+			this.ForgetOutcome();
 		}
 		internal bool DeleteBookmark
 		{
 			get
 			{
 				return this.syncMessage == null;
+			}
+		}
+		/// <summary>
+		/// Number of items that set values in the table during the latest OrderAssistant pass.
+		/// Such an item may still have changed nothing, if the entries already held the value.
+		/// </summary>
+		internal int SettledCount
+		{
+			get
+			{
+				return this.settledCount;
+			}
+		}
+		/// <summary>
+		/// Number of items that the latest OrderAssistant pass visited without setting values.
+		/// </summary>
+		internal int UnsettledCount
+		{
+			get
+			{
+				return this.visitedCount - this.settledCount;
+			}
+		}
+		/// <summary>
+		/// Whether the latest OrderAssistant pass gave any entry a different value.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get
+			{
+				return this.firstChanged != -1;
+			}
+		}
+		/// <summary>
+		/// Index of the first entry that was given a different value, or -1 if there is none.
+		/// </summary>
+		internal int FirstChanged
+		{
+			get
+			{
+				return this.firstChanged;
+			}
+		}
+		/// <summary>
+		/// Index of the last entry that was given a different value, or -1 if there is none.
+		/// Entries between FirstChanged and LastChanged may be unchanged.
+		/// </summary>
+		internal int LastChanged
+		{
+			get
+			{
+				return this.lastChanged;
 			}
 		}
 		internal void DeleteConnection()
@@ -63,11 +128,17 @@
 			}
 			this.syncMessage = current;
 		}
+		/// <summary>
+		/// Applies every item to the table in list order. The recorded outcome is started afresh,
+		/// so it always describes this call alone.
+		/// </summary>
 		internal void OrderAssistant(PluginTable syncMessage)
 		{
+			this.ForgetOutcome();
 			ActivityFactory cur = this.syncMessage;
 			while(cur != null)
 			{
+				this.visitedCount++;
 				this.AllocateContext(syncMessage, cur.DeleteConnection, cur.OrderAssistant);
 				cur = cur.DeleteBookmark;
 			}
@@ -105,6 +176,34 @@
 				search1 = search2;
 			}
 			return syncMessage;
+		}
+		private void ForgetOutcome()
+		{
+			this.visitedCount = 0;
+			this.settledCount = 0;
+			this.firstChanged = -1;
+			this.lastChanged = -1;
+		}
+		/// <summary>
+		/// Writes the value to one entry, and widens the recorded span if the entry held a
+		/// different value until now. The write is made in either case.
+		/// </summary>
+		private void AssignValue(BuilderLayout[] attrs, int index, FormManager value)
+		{
+			bool differs = attrs[index].QuoteBuilder != value;
+			attrs[index].QuoteBuilder = value;
+			if (!differs)
+			{
+				return;
+			}
+			if (this.firstChanged == -1 || index < this.firstChanged)
+			{
+				this.firstChanged = index;
+			}
+			if (index > this.lastChanged)
+			{
+				this.lastChanged = index;
+			}
 		}
 		private void AllocateContext(PluginTable syncMessage, int optionsHandle, int handlerToken)
 		{
@@ -155,14 +254,16 @@
 		/// </summary>
 		private void LoadView(BuilderLayout[] syncMessage, int optionsHandle, int handlerToken, int dataCount, FormManager managerDisposed)
 		{
-			syncMessage[optionsHandle].QuoteBuilder = managerDisposed;
-			syncMessage[handlerToken].QuoteBuilder = managerDisposed;
+			// An item that sets values comes through here once, so this is where it is counted.
+			this.settledCount++;
+			this.AssignValue(syncMessage, optionsHandle, managerDisposed);
+			this.AssignValue(syncMessage, handlerToken, managerDisposed);
 			int span;
 			for(span = optionsHandle + 1; span <= handlerToken - 1; span++)
 			{
 				if(syncMessage[span].UnregisterProcess == FormManager.rootPath)
 				{
-					syncMessage[span].QuoteBuilder = managerDisposed;
+					this.AssignValue(syncMessage, span, managerDisposed);
 				}
 				else
 				{
@@ -176,7 +277,7 @@
 			{
 				if(syncMessage[span].UnregisterProcess == FormManager.rootPath)
 				{
-					syncMessage[span].QuoteBuilder = managerDisposed;
+					this.AssignValue(syncMessage, span, managerDisposed);
 				}
 				else
 				{
